A custom fee schedule can price the same thing twice. Two rows may name the same payer, place of service and service type code but carry different amounts, and the upload returns both lines without a word, so nobody learns that the schedule contradicts itself. Please report a row error for each code and amount that disagrees with an earlier row, naming both rows. Case and surrounding spaces should not hide a match. Equal or blank amounts are no contradiction, rows without codes compare only with each other, and rows that already have an error are left out. All lines must still be returned.

ParseAsync judges each data row in isolation. The loop reads the cells, adds an error if payerName is empty or the amounts are not numbers of 0 or more, and then adds a CustomFeeScheduleLine whatever happened. Nothing carries over from one row to the next except the lines and errors lists, and neither is consulted for earlier prices. A schedule that contradicts itself therefore passes as clean. Whatever consumes the lines probably picks one of the two by order, which would be an arbitrary choice of amount that the uploader never sees.

Take two rows, numbered 2 and 3, for the payer "Acme" with place of service "11". Row 2 has codes "99213|99214", charged 150 and allowed 80. Row 3 has code "99213", charged 150 and allowed 85. The present code returns two lines and no errors. With the new check the same two lines come back, together with "Row 3: amountAllowed differs from row 2 (same payer and place of service, code 99213)". The charged amounts are equal, so they produce nothing, and 99214 appears only once, so it is not mentioned.

The comparison has to work per code, because one row can hold several codes and only some of them may overlap with another row. It also has to work per amount column. If I compared whole rows, a row that gives only the charged amount and a later row that gives only the allowed amount would look different, although they complement each other. So I key a dictionary by payer, place, code and column, and I store the row number and amount that first filled each key. A blank amount is null and is neither stored nor compared. Decimal equality also treats 80 and 80.00 as the same price, which comparing cell text would not.

Grouping the finished lines after the loop is the obvious alternative, but by then the row number is gone from what the loop passes to CustomFeeScheduleLine, and the message needs it. Checking inside the loop also keeps the errors in row order. Every later row is compared with the first one that set the price, so if rows 3 and 4 both say 85 against 80 on row 2, both are reported. That is what I want, since correcting either side means looking at all three rows.

Some rows need care. A row that already has an error should not take part, because its payer may be empty or one of its amounts wrong, and a second message would only be noise. I remember errors.Count at the start of each row and skip the comparison if it has grown. A row without codes gets an empty code in the key, so it is compared only with other rows without codes. Such a row may well be a general price beside a specific one, so I do not call that pair a contradiction. A code typed twice in one cell must not double the message, hence the case-insensitive Distinct.

For the key I trim the payer and place and put payer, place and code in upper case, so "Acme" and "ACME " count as one payer. The returned line keeps the text as it was read, and only the code in the message appears in upper case. The service is registered as scoped, but the dictionary is local to the call, so one upload cannot affect the next. I still have to check whether the consumer refuses an upload when errors is not empty. If it does, contradictory schedules will be refused from now on, which fits the request.

Tests should pin down the example above, including that both lines are returned. They should also cover equal amounts, a blank against a filled amount, and two rows without codes at 80 and 85, which must report "no code". Further cases are the same payer in different case, different places of service, and a row with an invalid amount, which must yield only its existing error and must not become the reference for later rows.

@@ -2,6 +2,8 @@
  * Parses a custom fee schedule upload into lines and row errors, and serves an empty template. The
  * file is read whole, split into numbered rows by ArSheet and matched to Columns by header name;
  * every data row becomes a line, and rows with errors are still returned alongside their messages.
+ * A row whose amount contradicts an earlier row for the same payer, place of service and code is
+ * an error too.
  */
 using System.Text;
 using MeldaLix.Application.Common.Interfaces;
@@ -14,6 +16,9 @@
 public class CustomFeeScheduleParser : ICustomFeeScheduleParser
 {
     private static readonly string[] Columns = ["payerName", "placeOfServiceId", "serviceTypeCodes", "amountCharged", "amountAllowed", "notes"];
+
+    /// <summary>What one amount applies to; Code is empty for a row without codes, and Column is the amount column.</summary>
+    private readonly record struct PriceKey(string Payer, string Place, string Code, string Column);
 
     /// <summary>
     /// The header row only, followed by CRLF.
@@ -43,8 +48,11 @@
         if (at["payerName"] < 0) return new CustomFeeScheduleParseResult([], ["Missing column: payerName."]);
         var lines = new List<CustomFeeScheduleLine>();
         var errors = new List<string>();
+        // The first row to give each amount, which later rows are compared with.
+        var priced = new Dictionary<PriceKey, (int Number, decimal Amount)>();
         foreach (var (number, cells) in table.Skip(1))
         {
+            var errorsBefore = errors.Count;
             string Get(string c) => at[c] >= 0 ? cells.ElementAtOrDefault(at[c]) ?? "" : "";
             decimal? Amount(string c) => ArSheet.TryNumber(Get(c), out var d) ? d : null;
             if (Get("payerName").Length == 0) errors.Add($"Row {number}: payerName is required");
@@ -55,10 +63,36 @@
                 errors.Add($"Row {number}: amounts must be numbers of 0 or more");
             // Codes split on '|' with blanks dropped, e.g. '99213| 99214||' gives two codes; an
             // empty place of service or empty notes become null.
-            lines.Add(new CustomFeeScheduleLine(Get("payerName"), Get("placeOfServiceId") is { Length: > 0 } pos ? pos : null,
-                Get("serviceTypeCodes").Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList(),
-                Amount("amountCharged"), Amount("amountAllowed"), Get("notes") is { Length: > 0 } notes ? notes : null));
+            var payer = Get("payerName");
+            var place = Get("placeOfServiceId");
+            var codes = Get("serviceTypeCodes").Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+            var charged = Amount("amountCharged");
+            var allowed = Amount("amountAllowed");
+            lines.Add(new CustomFeeScheduleLine(payer, place.Length > 0 ? place : null, codes,
+                charged, allowed, Get("notes") is { Length: > 0 } notes ? notes : null));
+            // A row that already has an error is not a reliable price to compare with.
+            if (errors.Count > errorsBefore) continue;
+            // A row without codes is compared only with other rows without codes.
+            foreach (var code in codes.Distinct(StringComparer.OrdinalIgnoreCase).DefaultIfEmpty(""))
+            {
+                var key = new PriceKey(payer.Trim().ToUpperInvariant(), place.Trim().ToUpperInvariant(), code.ToUpperInvariant(), "amountCharged");
+                CheckPrice(priced, errors, number, key, charged);
+                CheckPrice(priced, errors, number, key with { Column = "amountAllowed" }, allowed);
+            }
         }
         return new CustomFeeScheduleParseResult(lines, errors);
     }
+
+    /// <summary>
+    /// Records the amount if it is the first for its key, otherwise adds an error when it differs
+    /// from the first. A blank amount is neither recorded nor compared.
+    /// </summary>
+    private static void CheckPrice(Dictionary<PriceKey, (int Number, decimal Amount)> priced, List<string> errors, int number, PriceKey key, decimal? amount)
+    {
+        if (amount is not { } value || priced.TryAdd(key, (number, value))) return;
+        var first = priced[key];
+        if (first.Amount == value) return;
+        var code = key.Code.Length > 0 ? $"code {key.Code}" : "no code";
+        errors.Add($"Row {number}: {key.Column} differs from row {first.Number} (same payer and place of service, {code})");
+    }
 }
